The size and scale queries can only describe the screen as a whole. On a machine with two monitors of different resolution or scaling, there is no way to ask for the pixel size, desktop size or horizontal and vertical desktop scale of the monitor a window is actually on, so layout worked out from these figures can be wrong there. Let callers ask those four questions about one display, identified by its Windows device name. A name that yields no display should be rejected as a bad argument. Calls that name no display must keep returning what they return now.

All four measurements here start from GetDC(IntPtr.Zero), the device context of the screen, and none of them takes an argument. QueryScreenSize reads indices 8 and 10, QueryDesktopSize reads 118 and 117, and the two scale queries divide a desktop figure by the matching screen figure. The caller has no say in which monitor those figures belong to. With one monitor that is no loss. With two unlike monitors the answer fits one of them at best, and nothing in the result says which.

This matters because the scale ends up in pixel arithmetic. The static constructor stores QueryDesktopScaleX() in DpiScaleX, and the settings panel multiplies 30f by that value to get a margin. At a scale of 2.0 that margin is 60 pixels, and at 1.0 it is 30. I don't want to move those callers now, since the stored value is a program-wide setting, but code that lays out a window on a second monitor needs a way to get the figure for that monitor.

The natural handle for a display is its Windows device name, the kind that looks like \\.\DISPLAY2. A forms program can get it from the screen object a window sits on, and GDI accepts it directly in CreateDC. A context made that way answers GetDeviceCaps with the same indices, so the measuring code can stay exactly as it is and only the source of the context has to vary. The name has to travel as Unicode, so I bind CreateDCW explicitly, in keeping with the exact entry points the other imports use.

The obvious alternative is to pass a window handle to GetDC in place of IntPtr.Zero, because the import already accepts one. I reject it because a window's context is about drawing into that window, and its capabilities are probably not a dependable statement about the monitor beneath it. It would also force a caller to have a window before it could ask about a display. A device name says precisely what is being asked and needs no window at all.

I also prefer overloads to an optional parameter on the existing methods. The parameterless forms remain real methods with their present signatures, so anything that calls them or takes them as a delegate still compiles. Each simply forwards null, and null means the screen context obtained with GetDC(IntPtr.Zero), as today. The static constructor therefore keeps calling the same QueryDesktopScaleX() and stores the same number.

The two kinds of context must be given back differently. One from GetDC goes to ReleaseDC, while one from CreateDC has to be destroyed with DeleteDC, and mixing them up would leak a handle on every query. Choosing the right pair separately in four methods invites that mistake, so I put the choice in two small private helpers, one that opens and one that closes, both deciding on whether the name is null. The queries keep their shape: open, read, close, return. The header comment says every query goes through GetDC and ReleaseDC, so it has to mention the second route too.

Failure needs a decision. CreateDC returns a zero handle when it cannot make a context, for instance because the name is misspelt or the monitor has been unplugged since the name was read. Reading capabilities from a zero handle would most likely give 0 each time, so a size would come out as 0 by 0 and a scale as 0f / 0f, which is NaN. A caller multiplying a margin by NaN and casting to int gets a meaningless number far from the cause. So I throw an ArgumentException that carries the name. The check applies only to named displays; the GetDC route gets no new exception.

Take a main screen that reports 2880 for index 118 and 1440 for index 8, next to a second display that reports 1920 for both. Under the present lines QueryDesktopScaleX() gives 2880 / 1440, that is 2.0, even when the caller cares about the second display. Under the new lines QueryDesktopScaleX() still gives 2.0, and the same query with the second display's device name gives 1920 / 1920, that is 1.0. In the same way, QueryDesktopSize with that name has a width of 1920 where the parameterless call has 2880.

A test can pin down the parts that don't depend on particular hardware. Each parameterless query should equal the same query given null. A name that no display carries should raise ArgumentException from all four queries, with deviceName as the parameter name. For the primary screen's own device name, the width and height from QueryScreenSize should be positive, and the horizontal scale should equal the ratio of the two widths for that same name.

What I can't settle by reasoning is how Windows reports indices 8 and 10 for a named display when the process isn't DPI aware. It may virtualise them differently from the screen context, which would shift the scale. That still has to be checked on a machine with two differently scaled monitors before any layout code starts to rely on the named form. The existing calls carry none of that risk, because they never reach CreateDC.

@@ -1,7 +1,9 @@
 /*
  * Reads screen measurements from the Windows GDI device capabilities of the screen device context.
  * Each query gets that context with GetDC, reads one or two values with GetDeviceCaps and releases
- * it with ReleaseDC before returning, so calls hold nothing between them. The static constructor
+ * it with ReleaseDC before returning, so calls hold nothing between them. The size and scale
+ * queries also accept the device name of one display; they then read a context made with CreateDC
+ * and free it with DeleteDC, and throw if no context can be made. The static constructor
  * stores only the horizontal desktop scale; DpiScaleY and ScreenSize keep their defaults until
  * assigned.
  */
@@ -25,6 +27,40 @@
     [DllImport("user32.dll", EntryPoint = "ReleaseDC", ExactSpelling = true)]
     private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hdc);
 
+    [DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+    [DllImport("gdi32.dll", EntryPoint = "DeleteDC", ExactSpelling = true)]
+    private static extern bool DeleteDC(IntPtr hdc);
+
+    // A null name means the screen device context; any other value names one display, such as
+    // \\.\DISPLAY2.
+    private static IntPtr OpenContext(string deviceName)
+    {
+        if (deviceName == null)
+        {
+            return GetDC(IntPtr.Zero);
+        }
+        IntPtr hdc = CreateDC(deviceName, null, null, IntPtr.Zero);
+        if (hdc == IntPtr.Zero)
+        {
+            throw new ArgumentException("No display device context for '" + deviceName + "'.", "deviceName");
+        }
+        return hdc;
+    }
+
+    private static void CloseContext(string deviceName, IntPtr hdc)
+    {
+        if (deviceName == null)
+        {
+            ReleaseDC(IntPtr.Zero, hdc);
+        }
+        else
+        {
+            DeleteDC(hdc);
+        }
+    }
+
     public static float DpiScaleX { get; set; }
 
     public static float DpiScaleY { get; set; }
@@ -33,13 +69,18 @@
 
     public static Size QueryScreenSize()
     {
-        IntPtr hdc = GetDC(IntPtr.Zero);
+        return QueryScreenSize(null);
+    }
+
+    public static Size QueryScreenSize(string deviceName)
+    {
+        IntPtr hdc = OpenContext(deviceName);
         Size result = default(Size);
         // Indices 8 and 10 are HORZRES and VERTRES, the screen width and height in pixels as GDI
         // reports them.
         result.Width = GetDeviceCaps(hdc, 8);
         result.Height = GetDeviceCaps(hdc, 10);
-        ReleaseDC(IntPtr.Zero, hdc);
+        CloseContext(deviceName, hdc);
         return result;
     }
 
@@ -61,29 +102,44 @@
 
     public static Size QueryDesktopSize()
     {
-        IntPtr hdc = GetDC(IntPtr.Zero);
+        return QueryDesktopSize(null);
+    }
+
+    public static Size QueryDesktopSize(string deviceName)
+    {
+        IntPtr hdc = OpenContext(deviceName);
         Size result = default(Size);
         result.Width = GetDeviceCaps(hdc, 118);
         result.Height = GetDeviceCaps(hdc, 117);
-        ReleaseDC(IntPtr.Zero, hdc);
+        CloseContext(deviceName, hdc);
         return result;
     }
 
     public static float QueryDesktopScaleX()
     {
-        IntPtr hdc = GetDC(IntPtr.Zero);
+        return QueryDesktopScaleX(null);
+    }
+
+    public static float QueryDesktopScaleX(string deviceName)
+    {
+        IntPtr hdc = OpenContext(deviceName);
         // Divides DESKTOPHORZRES by HORZRES: a reported 2880 over 1440 gives 2.0. Float division
         // means a zero denominator yields infinity or NaN rather than an exception.
         float result = (float)GetDeviceCaps(hdc, 118) / (float)GetDeviceCaps(hdc, 8);
-        ReleaseDC(IntPtr.Zero, hdc);
+        CloseContext(deviceName, hdc);
         return result;
     }
 
     public static float QueryDesktopScaleY()
     {
-        IntPtr hdc = GetDC(IntPtr.Zero);
+        return QueryDesktopScaleY(null);
+    }
+
+    public static float QueryDesktopScaleY(string deviceName)
+    {
+        IntPtr hdc = OpenContext(deviceName);
         float result = (float)GetDeviceCaps(hdc, 117) / (float)GetDeviceCaps(hdc, 10);
-        ReleaseDC(IntPtr.Zero, hdc);
+        CloseContext(deviceName, hdc);
         return result;
     }
 }
